Looking up an object by its path is harder to follow than it should be. The single-match rule is tested twice in one statement, and checking one path segment is tangled with climbing the parents. Make both easy to read, with every path resolving or failing exactly as today.

Find collects every active object whose path ends in the given segments, then narrows to those whose top match has no parent. The return statement asks whether found.Count or exact.Count is one, then asks about found.Count again to decide which list to index. Top has a similar problem: it decides whether one transform fits one segment, including the "Name#2" form, and also walks up the parents. Its null returns therefore mix "this name does not fit" with "there is no parent left to climb to".

For Find, I pick the list first: found itself when it holds one match, otherwise only the matches that start at a root. A single count test then covers both cases. The exception must still be built from found, because its text depends on the full set of matches. For Top, I move the segment test into a small bool helper, so Top becomes one name check followed by the existing climb. I considered turning the recursion into a loop, but the recursion is already short and the tangle lies in the name test. I also keep the early name comparison before the sibling count, even though the plain case compares names as well, because without it an object with another name could fit on the sibling count alone.

Take the path "Title" with one object of that name at a root and another under a Canvas. Today found holds two and exact holds one, so the root object is returned; in the new form the list is narrowed to that same object. Take "Item#2" on the second of three siblings named Item: nth is 2 and seen is 1, so it fits before and after. On the third, seen is 2 and the answer is null both ways.

The edge cases to hold are "Item#0", which never fits because seen + 1 is at least 1; a numbered segment on a root, which never fits; and a name such as "A#B", where the suffix is not a number and the whole text is compared. The game tests call Commands.Find directly, so its signature stays. A test should pin these cases, plus two matches with no single root among them, which must still throw.

@@ -128,27 +128,33 @@
         var segments = path.Split('/');
         var found = UnityEngine.Object.FindObjectsOfType<GameObject>()
             .Select(go => (go, top: Top(go.transform, segments, segments.Length - 1))).Where(m => m.top != null).ToList();
-        var exact = found.Where(m => m.top.parent == null).ToList();
-        if (found.Count == 1 || exact.Count == 1) return found.Count == 1 ? found[0].go : exact[0].go;
+        // Among several matches, the only one whose path starts at a root is meant.
+        var meant = found.Count == 1 ? found : found.Where(m => m.top.parent == null).ToList();
+        if (meant.Count == 1) return meant[0].go;
         throw new ArgumentException(found.Count == 0 ? "no active object at " + path
             : path + " names " + found.Count + " active objects: " + string.Join(", ", found.Select(m => PathOf(m.go.transform))));
     }
 
-    // The transform matching the first segment when t and its parents match segments[0..i], else null.
-    static Transform Top(Transform t, string[] segments, int i)
-    {
-        string name = segments[i];
+    // Whether t fits one path segment: its name, or "Name#2" for the second of the siblings so named.
+    static bool Matches(Transform t, string name)
+    {
         int hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int nth))
         {
             name = name.Substring(0, hash);
-            if (t.parent == null || t.name != name) return null;
+            if (t.parent == null || t.name != name) return false;
             int seen = 0;
             for (int c = 0; c < t.parent.childCount && t.parent.GetChild(c) != t; c++)
                 if (t.parent.GetChild(c).name == name) seen++;
-            if (seen + 1 != nth) return null;
-        }
-        else if (t.name != name) return null;
+            return seen + 1 == nth;
+        }
+        return t.name == name;
+    }
+
+    // The transform matching the first segment when t and its parents match segments[0..i], else null.
+    static Transform Top(Transform t, string[] segments, int i)
+    {
+        if (!Matches(t, segments[i])) return null;
         if (i == 0) return t;
         return t.parent == null ? null : Top(t.parent, segments, i - 1);
     }
